When commissions are updated, the view model announces each amount and each formatted string as soon as that one value changes. A listener reacting to the first announcement therefore reads a new broker amount next to the old total and old texts, and a change of deposit asset digits mixes old and new texts the same way. Listeners should only ever be told about a change once all four amounts and all four strings belong to the same update. Values that did not change must still raise nothing, and the order of announcements should stay as it is.

The weakness is in when the notifications fire. Every amount and string property here has a private setter that compares, stores and immediately calls RaisePropertyChanged. UpdateProperties assigns the four amounts through those setters one after another and only then calls UpdateStringProperties, which assigns the four strings the same way. So one logical update is really up to eight separate steps, and after each of them outside code can run and look at the object.

Take amounts that are currently 10 for broker, 5 for partner, 2 for follower and 17 in total, and suppose the calculator returns 20, 10, 4 and 34 for the next Commissions value. Under the present lines the first event is for BrokerCommission. A handler that reads the object at that moment finds 20, 5, 2 and a total of 17, with BrokerCommissionString still holding the text for 10. That combination never existed as a real set of commissions.

With the new lines, the same input stores 20, 10, 4 and 34, formats and stores the four strings, and only then raises the first event. The handler for BrokerCommission sees the complete new set, and so does every handler after it. The events still come in the order broker, partner, follower, total, followed by the strings in that same order.

The digits path has the same flaw on a smaller scale. OnDepositAssetDigitsChanged calls UpdateStringProperties, and today the event for BrokerCommissionString fires while the other three strings are still formatted with the previous digit count. If the count goes from 2 to 3, a listener that copies all four texts on the first event gets one text at three digits and three at two. Both paths therefore need to go through the same store-then-announce sequence, not just UpdateProperties.

There is a worse consequence when a handler itself triggers an update. Suppose that, on the BrokerCommission event above, a handler once calls UpdateProperties with a value that calculates to 30, 15, 6 and 51. The inner call finishes, and then the outer call resumes and writes its own partner, follower and total. The object ends up at 30, 10, 4 and 34, which is a lasting mixture and not merely a passing one. If all storing happens before any announcing, the outer call has nothing left to write when it resumes, so the result is 30, 15, 6 and 51.

The fix I settle on is one private method that takes the four amounts, stores whatever differs, formats and stores the strings, and then runs the collected notifications. UpdateProperties passes it the four calculated results, and UpdateStringProperties passes it the amounts already held. Those compare equal to themselves, so the digits path can only ever announce strings. The constructor's use of UpdateStringProperties needs no special treatment.

I considered keeping the setters and having them put their notifications into a field that is flushed later. That needs less rewriting, but it makes a property assignment depend on somebody remembering to flush, and the shared pending list has to be guarded when a handler starts a nested update. A list local to each call avoids both problems: an inner update has its own list. With storage handled in one place, the private setters have no remaining purpose, so the properties become read-only. Their setters are already private, so no outside code can be assigning through them.

The comparison has to remain exactly as strict as it is. The present setters use the equality operator on decimals and strings; the default equality comparer gives the same answer for both types, including treating 1.0 and 1.00 as equal and comparing strings ordinally. As now, an equal value is not written over the stored one and raises nothing. Repeating an update with the same commissions and the same digit count therefore remains silent.

The order inside the shared method matters too. PositionCommissionsViewModel overrides FormatMoney, and such an override may look at the amount properties as well as at its argument. I keep the amounts stored before any formatting takes place, as happens today, so an override never formats against figures from the previous update. The strings are still produced by the virtual hook, once per string and in the same sequence.

Exceptions behave slightly differently, mostly for the better. All four Calculate calls are evaluated as arguments before anything is stored, so a failure in the third no longer leaves the first two amounts updated. If a handler throws, the remaining handlers in that round are still missed, as they are now, but the values themselves are already complete. The one less favourable case is a formatter that throws: the amounts are then stored without having been announced. I accept that, because formatting before storing would expose overrides to stale amounts, and a formatter failing on an ordinary decimal is improbable.

A nested update can also make the outer round announce a property whose latest value has already been announced by the inner one. That is a harmless duplicate: the event carries no value, and the listener reads the current one. Trying to suppress it would need state shared between the calls, which is precisely what I want to avoid.

The cost is one small list and eight delegates per update, even when nothing has changed. The expressions passed to RaisePropertyChanged are still only evaluated for values that did change, since they sit inside the delegates. For a handful of display values I find that preferable to eight flags followed by eight conditional blocks. The delegate and list types come from the standard library and need two imports at the top.

One existing remark has to be corrected. The summary on UpdateStringProperties explains its silence by saying that each string setter compares text, and there will be no string setter any more. The fact it describes still holds, so only the subject of the sentence changes. The note on early returns inside the BrokerCommission setter disappears with that setter, and its substance moves to the method that does the comparing.

A test should subscribe to PropertyChanged, record all eight values on every event, and update from 10, 5, 2, 17 to 20, 10, 4, 34, expecting every recording to be the identical final set. A second should change the digit count and check that the first string event already shows four reformatted texts. A third should start an update from within a handler and expect the inner amounts to survive. Beside those, I want the event order pinned down, along with the silence of a repeated identical update.

@@ -6,6 +6,8 @@
  * the amounts. The calculator is built once from the constructor's multiplier, and the digits
  * source is shared state whose Invalidated event this object listens to until Dispose.
  */
+using System;
+using System.Collections.Generic;
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.Trade;
 using Common.Domain.ValueSources;
@@ -61,115 +63,41 @@
         public decimal BrokerCommission
         {
             get { return _brokerCommission; }
-            private set
-            {
-                // Equal values return early, so repeated updates with unchanged amounts raise no
-                // PropertyChanged. Every other property here follows the same pattern.
-                if (_brokerCommission == value)
-                {
-                    return;
-                }
-                _brokerCommission = value;
-                RaisePropertyChanged(() => BrokerCommission);
-            }
         }
 
         public decimal PartnerCommission
         {
             get { return _partnerCommission; }
-            private set
-            {
-                if (_partnerCommission == value)
-                {
-                    return;
-                }
-                _partnerCommission = value;
-                RaisePropertyChanged(() => PartnerCommission);
-            }
         }
 
         public decimal FollowerCommission
         {
             get { return _followerCommission; }
-            private set
-            {
-                if (_followerCommission == value)
-                {
-                    return;
-                }
-                _followerCommission = value;
-                RaisePropertyChanged(() => FollowerCommission);
-            }
         }
 
         public decimal TotalCommission
         {
             get { return _totalCommission; }
-            private set
-            {
-                if (_totalCommission == value)
-                {
-                    return;
-                }
-                _totalCommission = value;
-                RaisePropertyChanged(() => TotalCommission);
-            }
         }
 
         public string BrokerCommissionString
         {
             get { return _brokerCommissionString; }
-            private set
-            {
-                if (_brokerCommissionString == value)
-                {
-                    return;
-                }
-                _brokerCommissionString = value;
-                RaisePropertyChanged(() => BrokerCommissionString);
-            }
         }
 
         public string PartnerCommissionString
         {
             get { return _partnerCommissionString; }
-            private set
-            {
-                if (_partnerCommissionString == value)
-                {
-                    return;
-                }
-                _partnerCommissionString = value;
-                RaisePropertyChanged(() => PartnerCommissionString);
-            }
         }
 
         public string FollowerCommissionString
         {
             get { return _followerCommissionString; }
-            private set
-            {
-                if (_followerCommissionString == value)
-                {
-                    return;
-                }
-                _followerCommissionString = value;
-                RaisePropertyChanged(() => FollowerCommissionString);
-            }
         }
 
         public string TotalCommissionsString
         {
             get { return _totalCommissionsString; }
-            private set
-            {
-                if (_totalCommissionsString == value)
-                {
-                    return;
-                }
-                _totalCommissionsString = value;
-                RaisePropertyChanged(() => TotalCommissionsString);
-            }
         }
 
         /// <summary>
@@ -185,12 +113,10 @@
         /// </summary>
         public void UpdateProperties(Commissions commissions)
         {
-            BrokerCommission = _commissionCalculator.Calculate(commissions.BrokerCommission);
-            PartnerCommission = _commissionCalculator.Calculate(commissions.PartnerCommission);
-            FollowerCommission = _commissionCalculator.Calculate(commissions.CopyTradingCommission);
-            TotalCommission = _commissionCalculator.Calculate(commissions.TotalCommission);
-
-            UpdateStringProperties();
+            UpdateState(_commissionCalculator.Calculate(commissions.BrokerCommission),
+                        _commissionCalculator.Calculate(commissions.PartnerCommission),
+                        _commissionCalculator.Calculate(commissions.CopyTradingCommission),
+                        _commissionCalculator.Calculate(commissions.TotalCommission));
         }
 
         /// <summary>
@@ -202,15 +128,47 @@
         }
 
         /// <summary>
-        /// Each string setter compares text, so a digits change that leaves all four strings the
+        /// Store compares text, so a digits change that leaves all four strings the
         /// same raises no notifications.
         /// </summary>
         private void UpdateStringProperties()
         {
-            BrokerCommissionString = FormatMoney(BrokerCommission);
-            PartnerCommissionString = FormatMoney(PartnerCommission);
-            FollowerCommissionString = FormatMoney(FollowerCommission);
-            TotalCommissionsString = FormatMoney(TotalCommission);
+            UpdateState(_brokerCommission, _partnerCommission, _followerCommission, _totalCommission);
+        }
+
+        /// <summary>
+        /// Stores all amounts and strings before raising any PropertyChanged, so a handler never
+        /// sees values from two different updates.
+        /// </summary>
+        private void UpdateState(decimal broker, decimal partner, decimal follower, decimal total)
+        {
+            var notifications = new List<Action>();
+            Store(ref _brokerCommission, broker, () => RaisePropertyChanged(() => BrokerCommission), notifications);
+            Store(ref _partnerCommission, partner, () => RaisePropertyChanged(() => PartnerCommission), notifications);
+            Store(ref _followerCommission, follower, () => RaisePropertyChanged(() => FollowerCommission), notifications);
+            Store(ref _totalCommission, total, () => RaisePropertyChanged(() => TotalCommission), notifications);
+            Store(ref _brokerCommissionString, FormatMoney(BrokerCommission), () => RaisePropertyChanged(() => BrokerCommissionString), notifications);
+            Store(ref _partnerCommissionString, FormatMoney(PartnerCommission), () => RaisePropertyChanged(() => PartnerCommissionString), notifications);
+            Store(ref _followerCommissionString, FormatMoney(FollowerCommission), () => RaisePropertyChanged(() => FollowerCommissionString), notifications);
+            Store(ref _totalCommissionsString, FormatMoney(TotalCommission), () => RaisePropertyChanged(() => TotalCommissionsString), notifications);
+
+            foreach (var notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Equal values return early, so unchanged properties raise no PropertyChanged.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, Action notification, List<Action> notifications)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            notifications.Add(notification);
         }
 
         /// <summary>
